The report lookup for a form can only ever ask Medula for one kind of report, because the kind sent to the service is fixed inside the method. A screen that needs a person's reports of another kind, or of several kinds for the same form, has no way to get them. Let callers name the report kinds they want for a form and receive the reports separated by kind, with an empty result for any kind that has none. A Medula error on any kind should fail the whole request. The existing single-kind lookup must keep behaving as it does today.

GetMedulaRaporlari takes a FormID, reads the identity number and facility code for that form through a database function, and fills one raporOkuTCKimlikNodanDVO to send to the service. The identity number and facility code come from the row, but raporTuru is the literal "1". That field is the only part of the request that selects a kind of report, and nothing a caller passes reaches it. The form lookup is general enough to serve any kind; the request built after it is not.

The smallest fix would be a second parameter for the kind. I don't want to stop there, because a caller who needs two kinds would then run the same database lookup twice for one form. Instead I take a sequence of kinds, do the lookup once, and send one request per kind. The existing method becomes a call to the new one with "1" as the only kind, then picks that entry out of the result. HizmetKayitItems calls GetMedulaRaporlari with just a FormID and stores the result in a list of raporCevapDVO, so that signature and return type have to stay.

For the result I prefer a dictionary keyed by kind over one merged list. With a merged list the caller would depend on each raporCevapDVO saying which kind it belongs to, and I would have to check that the service fills such a field in. Keying by the value that was asked for avoids the question. I create the dictionary first, with an empty list for every distinct kind, so the branch for a form without a row can return it as it is. Every requested kind is then always present, and callers can index it without testing for the key.

Take a form whose person has report A under "1" and report B under "2". Today GetMedulaRaporlari sends raporTuru "1" and returns a list holding A; B is unreachable. Afterwards that call still returns a list holding A, while asking for "1" and "2" gives A under "1" and B under "2". For a form with no row, today's call returns an empty list. It still does, and asking for "1" and "2" gives two entries that are both empty, with no request sent to the service.

A few inputs need care. Repeated kinds collapse to one through Distinct, so asking for "1" twice sends a single request. An empty sequence gives an empty dictionary after the form lookup. A null kind or a null sequence throws ArgumentNullException before the database is touched, which seems right for a programming mistake. The loop replaces values while walking the kinds, so it runs over a copy of the keys; changing a dictionary during its own enumeration is not safe on every framework version.

Errors keep the contract in the class comment: a MedulaException when the service reports one. With several kinds, the first failure ends the call and the results already fetched are dropped. I think that is better than a partial dictionary, in which an empty list could mean either no reports or a failed request. The facility code is still converted before any client is built, so a non-numeric code still throws FormatException at the same stage. Each request builds its own WSRaporIslemleri, as the single request does now, so I don't have to find out whether one client can safely serve several calls.

The class comment speaks only of a plain list, so it has to describe the grouped result too. Tests should pin down that the old call sends exactly one request with raporTuru "1", that two kinds cause one form lookup and two requests, that a form without a row yields an empty entry per kind, and that an error on the second kind surfaces as MedulaException. Which codes besides "1" Medula accepts still has to be checked against the service's documentation; the class passes on whatever it is given.

@@ -1,8 +1,9 @@
 /*
  * Looks up the identity number and facility code tied to a form through a database function, then
- * asks the Medula report web service for that person's reports and returns them as a list. Callers
- * get an empty list when the form has no row or the service returns no reports, and a
- * MedulaException when the service reports an error.
+ * asks the Medula report web service for that person's reports and returns them, either as a list
+ * for the default report kind or grouped by kind for several kinds. Callers get an empty list, per
+ * requested kind, when the form has no row or the service returns no reports, and a
+ * MedulaException when the service reports an error for any kind.
  */
 using Fenromex.DBLayer.SQL;
 using Fenromex.Helper;
@@ -19,6 +20,12 @@
         /// Used only to build the web service client for each lookup.
         /// </summary>
         private UserInfo userInfo;
+
+        /// <summary>
+        /// The report kind requested when the caller does not name one.
+        /// </summary>
+        private const string VarsayilanRaporTuru = "1";
+
         public HizmetKayıtRaporServis(UserInfo userInfo)
         {
             this.userInfo = userInfo;
@@ -26,6 +33,18 @@
 
         public List<raporCevapDVO> GetMedulaRaporlari(int FormID)
         {
+            return GetMedulaRaporlariTureGore(FormID, new string[] { VarsayilanRaporTuru })[VarsayilanRaporTuru];
+        }
+
+        /// <summary>
+        /// Returns the reports for each requested kind, keyed by kind. Every requested kind has an
+        /// entry, which is an empty list when there are no reports of that kind.
+        /// </summary>
+        public Dictionary<string, List<raporCevapDVO>> GetMedulaRaporlariTureGore(int FormID, IEnumerable<string> raporTurleri)
+        {
+            Dictionary<string, List<raporCevapDVO>> raporlarTureGore = raporTurleri.Distinct()
+                .ToDictionary(tur => tur, tur => new List<raporCevapDVO>());
+
             DbTable dbTable = new DbTable();
             // The ? placeholder is bound positionally to FormID by AddParam.
             string sql = "SELECT * FROM [dbo].[Medula.hizmetKayit.digerIslemBilgisi.raporBilgisiBulTCKimlikNodan] (?)";
@@ -34,15 +53,26 @@
             dbTable.Refresh();
             if (!dbTable.HasRows) //rapora uygulama bulunmadı
             {
-                return new List<raporCevapDVO>();
+                return raporlarTureGore;
             }
             String tcKimlikNo = dbTable.GetValueStr("tckimlikNo");
             String saglikTesisKodu = dbTable.GetValueStr("saglikTesisKodu");
 
+            // Convert.ToInt32 throws FormatException for a non-numeric facility code.
+            int tesisKodu = Convert.ToInt32(saglikTesisKodu);
+            // The keys are copied because the entries are replaced inside the loop.
+            foreach (string raporTuru in raporlarTureGore.Keys.ToList())
+            {
+                raporlarTureGore[raporTuru] = RaporlariSorgula(tcKimlikNo, tesisKodu, raporTuru);
+            }
+            return raporlarTureGore;
+        }
+
+        private List<raporCevapDVO> RaporlariSorgula(string tcKimlikNo, int tesisKodu, string raporTuru)
+        {
             raporOkuTCKimlikNodanDVO raporDvo = new raporOkuTCKimlikNodanDVO();
-            raporDvo.raporTuru = "1";
-            // Convert.ToInt32 throws FormatException for a non-numeric facility code.
-            raporDvo.saglikTesisKodu = Convert.ToInt32(saglikTesisKodu);
+            raporDvo.raporTuru = raporTuru;
+            raporDvo.saglikTesisKodu = tesisKodu;
             raporDvo.tckimlikNo = tcKimlikNo;
             WSRaporIslemleri wsRaporIslemleri = new WSRaporIslemleri(this.userInfo);
             raporCevapTCKimlikNodanDVO raporCevap = wsRaporIslemleri.raporBilgisiBulTCKimlikNodan(raporDvo);
